Precaching projectiles counts ones whose objects have already been destroyed, so a request after such a loss can create too few or none, and the missing ones are then made mid-fight. Precaching should leave the requested number of usable projectiles in the pool for that index.

ForcePrecacheProj starts its loop at list.Count and calls Make until it reaches count. That is right only while every entry in the list still has a live object. A destroyed Unity object stays in a C# list as a reference that compares equal to null, so it still adds to Count. GetProjectile already expects this, because it removes such entries before searching for a free projectile. The precache path does not, so the two methods disagree about what the pool holds.

Take an index with five entries, all destroyed, probably by a scene change, and a call with count 5. At present the loop starts at 5, the condition 5 < 5 fails and nothing is made. The next GetProjectile then empties the list, finds nothing and falls through to Make, which is the late creation that precaching is there to avoid. With destroyed entries dropped first, the loop starts at 0 and makes five. If only two of the five are destroyed, today's result is again no new objects, while the corrected start of 3 gives two. With two live entries and count 5, both versions make three.

I could repeat the RemoveAll call inside ForcePrecacheProj, but then the rule for what counts as a pooled projectile would sit in two places, which is how they could drift apart. I prefer one small private lookup that returns the index's list with dead entries removed, or null when the index has no list yet, and to have both methods use it. TryGetValue sets its out argument to null on a miss, so the null result needs no extra branch. Counting live entries without removing them would also work, but it would leave dead references behind for no benefit.

GetProjectile keeps its search condition and its fallback to Make, so skills that fetch a projectile by BulletResID get what they get now. An index of 0 or less is still ignored, and a pool already at or above count still gains nothing. A test should precache an index, destroy some or all of the objects, let the destruction take effect, precache again with the same count and check that the number of live projectiles equals count. It should also check that a repeat call with nothing destroyed makes no more.

@@ -56,23 +56,31 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The index's list without entries whose objects were destroyed; null if it has no list yet.
+	/// </summary>
+	List<Projectile> LiveList(int index)
+	{
+		List<Projectile> list;
+		if (pool.TryGetValue(index, out list)) list.RemoveAll(x => x == null);
+		return list;
+	}
+
 	public void ForcePrecacheProj(int index, int count = 1)
 	{
 		if (index <= 0) return;
-		List<Projectile> list;
-		// Tops the pool up to count: with 2 already made and count 5, three more are made; an
+		List<Projectile> list = LiveList(index);
+		// Tops the pool up to count: with 2 still alive and count 5, three more are made; an
 		// index of 0 or less is ignored.
-		for (int i = pool.TryGetValue(index, out list) ? list.Count : 0; i < count; ++i) Make(index);
+		for (int i = list != null ? list.Count : 0; i < count; ++i) Make(index);
 	}
 
 	/// <summary>A free projectile of the index, made when all are flying.</summary>
 	public Projectile GetProjectile(int index)
 	{
-		List<Projectile> list;
-		if (pool.TryGetValue(index, out list))
+		List<Projectile> list = LiveList(index);
+		if (list != null)
 		{
-			// Drops entries whose objects were destroyed before looking for a free one.
-			list.RemoveAll(x => x == null);
 			Projectile p = list.Find(x => !x.isPlaying && !x.gameObject.activeSelf);
 			if (p != null) return p;
 		}
